When a note cannot be read completely, for instance because its Exenta value is blank, the detail form stops filling in halfway and says nothing. Both the print and void buttons stay enabled, even if the stored note is already voided, so the user can act on data nobody has seen.

The form should say plainly that the note could not be read, leave its texts and amounts unfilled, block printing and voiding, and let the user retry with F5. The number and date should be editable only while the note is valid, since they cannot be saved otherwise. Opening the form must still never throw.

The weakness is in how getDatos mixes reading with showing. It fetches the note, then walks down the form: it takes a value from row 0, writes it to a control, and moves on to the next. The Vigente value, the one that decides whether the user may print or void, is parsed last. Anything that throws before that point lands in an empty catch, and the buttons are never touched.

A concrete row shows the damage. Take a note whose Vigente is "False" and whose Exenta is an empty string. Under the present lines the code, type, number, customer, both grids and the four amounts are all filled in, then bool.Parse receives "" and throws. The observation stays blank, button_imprimir and button_anular keep the enabled state the designer gave them, and label_vigente never gets "Nota anulada o NO vigente". The user sees what looks like a normal, valid note.

This is worse than cosmetic because the print handler builds its object with Vigente set to true. That object is probably what gets stored, so printing a voided note that failed to load may well write it back as valid. I have not checked what the database class does with that field, but the form should not depend on the answer.

The root cause is that the form has no notion of a note that has not been read. It knows valid and voided, and a failed load falls through to whatever the designer set, which happens to be the permissive case. So I give it an explicit state with three values: SinLeer, Vigente and Anulada. The field starts as SinLeer, getDatos puts it back to SinLeer on entry, and only the last statement of a successful load moves it to one of the other two. Forgetting a failure path then leads to the blocked state and not to the open one.

The smallest alternative would be to disable both buttons at the top of getDatos and leave the rest alone. That closes the dangerous part, but the user still gets half a note with no explanation and two dead buttons. Another would be to report the failure through S_Excepcion, as the handlers do. Judging by how the handlers use it, constructing one shows a message, and getDatos runs inside the constructor, so a dialog would appear before the form exists. The form is opened modelessly from one screen and modally from another, and a test constructs it directly; a message box there would be a nuisance for all of them. label_vigente already carries the state of the note, so the notice belongs there.

For the texts not to be half filled, order matters. Everything that can be rejected because of the data moves to the front: the two booleans, the four amounts through ToMoneda, and the date. The two grid sources are also fetched into locals before either grid is bound, so a failure fetching the detail does not leave the invoices showing alone. The labels come afterwards and are plain text assignments from a row that is already known to exist.

The date picker and the grids are the controls that can themselves refuse a value. The picker throws on a date outside its range, and ocultarColumnas fails if a bound source has no "Código Nota" column. I keep both steps ahead of the labels for that reason. If the column is missing, the picker and the grids have already changed, but no label or amount has, and the state stays SinLeer. I accept that: the notice is on the form and nothing can be acted on. A text column absent from the result would still throw among the labels, but that would be a fault in the query and not in one note, and it too ends blocked.

Running the first example through the new order, bool.Parse takes "False" for Vigente, then throws on the empty Exenta. No control has been written. The finally block calls mostrarEstado, which finds SinLeer, disables both buttons and writes "No se pudo leer la nota completa. Presione F5 para reintentar." A second row with Vigente "True", Exenta "False", readable amounts and an empty date loads as it does today: the picker keeps its current value, the buttons are enabled and label_vigente is empty.

Putting the presentation of the state in one method called from finally means each load ends by stating what it knows, whether it succeeds or not. It also gives a natural home to the number and date inputs. At present nothing in getDatos restricts them, so a voided note lets the user type a number that can never be saved, because the only action that saves it is disabled. Making the text box read-only and disabling the picker whenever the note is not valid keeps the inputs in step with the print button.

The void path gains from the same rule. After anularNota succeeds the handler calls getDatos again, and today a failure in that second read could leave both buttons enabled over a note that has just been voided. With the state reset on entry, that reload ends disabled either way. The earlier texts stay on the form in that case, but they sit beside the notice that the note could not be read.

A failed read is often transient, since it depends on the database answering, so closing and reopening the form is a clumsy remedy. F5 is a conventional refresh key and needs no new control in the layout. I handle it in ProcessCmdKey so that it works whichever control has the focus. It acts only in SinLeer; in any other state the key goes to the base class, so it cannot throw away a number being typed.

After a retry the grids hold freshly bound columns, and the sizing belongs to the Shown handler, which has already run by then. I call that handler again from the F5 path instead of repeating its body. Its header comment describes it as hiding the code column and sizing the grids, and handlers here swallow their exceptions, so calling it after a retry that failed again should be harmless.

There is one consequence to accept knowingly. A note with a permanently unreadable value could until now be voided from this form, and after this it cannot until the data is corrected. I think that is right, because the user cannot tell which note is being voided from an incomplete screen. It is worth checking, though, that ToMoneda copes with whatever blank amounts legitimately exist, since such a note would now be blocked instead of showing with amounts missing.

Tests should pin down the states and not the wording alone. A code with no matching row should construct without throwing and leave both buttons disabled, the text box read-only and the notice showing. A valid note should have both buttons and both inputs available with an empty label_vigente, and a voided one should have everything blocked with the existing voided text. A row with a blank Exenta is the most valuable case, checked for amounts that were never filled in. The retry deserves one more: fail, make the data readable, press F5 and expect the state of the stored note.

@@ -3,8 +3,10 @@
  * its number and date and print it, or void it. The constructor fills every control through
  * getDatos, and the Shown handler hides the code column again and sizes the grids. Printing saves
  * the number and date, prints from data read back, then closes. Voiding saves the new state and
- * calls getDatos again, so the buttons follow the stored Vigente value. Every handler swallows its
- * exceptions, and user messages come from S_Excepcion.
+ * calls getDatos again, so the buttons follow the stored Vigente value. When the note cannot be
+ * read completely, the form says so, blocks both actions and reads it again on F5. Every handler
+ * swallows its exceptions, and user messages come from S_Excepcion, except for the state of the
+ * note, which is written on the form.
  */
 using System;
 using System.Data;
@@ -21,12 +23,18 @@
         /// </summary>
         Obj_Nota no;
 
+        /// <summary>
+        /// What is known of the note after the last reading. It decides what the user may do.
+        /// </summary>
+        private enum EstadoNota { SinLeer, Vigente, Anulada }
+        EstadoNota estado = EstadoNota.SinLeer;
+
         public G_DetalleNota(Obj_Nota n)
         {
             InitializeComponent();
             no = n;
-            // Loading here fills the form before it is shown, and any failure is swallowed inside
-            // getDatos, so construction itself does not throw.
+            // Loading here fills the form before it is shown. A failure leaves estado in SinLeer
+            // and a notice on the form, so construction itself does not throw.
             getDatos();
         }
 
@@ -53,52 +61,83 @@
 
         private void getDatos()
         {
+            // Only a complete reading, at the end of the try block, moves estado out of SinLeer.
+            estado = EstadoNota.SinLeer;
             try
             {
                 Cursor = Cursors.WaitCursor;
 
-                // Every field below comes from row 0. An empty table, or a missing or unparsable
-                // value, throws, and the empty catch leaves the remaining controls as the designer
-                // set them, with both buttons still enabled.
+                // Every field comes from row 0. Whatever can be rejected goes first, so an empty
+                // table or an unparsable value throws before any label changes.
                 DataTable dt = new BD_Nota().getNota(no.CodNota, "Código Nota", false, null);
-
-                label_codigoNota.Text = "Código Nota: " + no.CodNota;
-                label_tipoNota.Text = "Nota de " + dt.Rows[0]["Tipo Nota"].ToString();
-                textBox_numeroNota.Text = dt.Rows[0]["Número Nota"].ToString();
+                // bool.Parse accepts only true or false text, in any letter case and with
+                // surrounding spaces.
+                bool vigente = bool.Parse(dt.Rows[0]["Vigente"].ToString());
+                bool exenta = bool.Parse(dt.Rows[0]["Exenta"].ToString());
+                string neto = "Neto: $" + new S_Convertir().ToMoneda(dt.Rows[0]["Neto"].ToString());
+                string iva = "I.V.A.: $" + new S_Convertir().ToMoneda(dt.Rows[0]["Iva"].ToString());
+                string impuesto = "Otros Impuestos: $" + new S_Convertir().ToMoneda(dt.Rows[0]["Otros Impuestos"].ToString());
+                string total = "Total: $" + new S_Convertir().ToMoneda(dt.Rows[0]["Total"].ToString());
+                object facturas = new BD_Factura().getFactura(no);
+                object detalle = new BD_Nota().getDetalleNota(no);
+
+                // The picker rejects a date outside its range, and ocultarColumnas fails without
+                // the code column, so both go before the labels too.
                 // An empty date keeps the picker's current value; any other text is parsed with
                 // the current culture.
                 if (!dt.Rows[0]["Fecha Nota"].ToString().Equals(""))
                 {
                     dateTimePicker_fecha.Value = DateTime.Parse(dt.Rows[0]["Fecha Nota"].ToString());
                 }
+                dataGridView_facturas.DataSource = facturas;
+                dataGridView_detalleNota.DataSource = detalle;
+                ocultarColumnas();
+
+                label_codigoNota.Text = "Código Nota: " + no.CodNota;
+                label_tipoNota.Text = "Nota de " + dt.Rows[0]["Tipo Nota"].ToString();
+                textBox_numeroNota.Text = dt.Rows[0]["Número Nota"].ToString();
                 label_razonSocial.Text = "Cliente: " + dt.Rows[0]["Cliente"].ToString();
                 label_rut.Text = "Rut: " + dt.Rows[0]["Rut Cliente"].ToString();
 
-                // Facturas y detalle
-                dataGridView_facturas.DataSource = new BD_Factura().getFactura(no);
-                dataGridView_detalleNota.DataSource = new BD_Nota().getDetalleNota(no);
-                ocultarColumnas();
-
                 // Montos
-                label_neto.Text = "Neto: $" + new S_Convertir().ToMoneda(dt.Rows[0]["Neto"].ToString());
-                label_iva.Text = "I.V.A.: $" + new S_Convertir().ToMoneda(dt.Rows[0]["Iva"].ToString());
-                label_impuesto.Text = "Otros Impuestos: $" + new S_Convertir().ToMoneda(dt.Rows[0]["Otros Impuestos"].ToString());
-                label_total.Text = "Total: $" + new S_Convertir().ToMoneda(dt.Rows[0]["Total"].ToString());
-                // bool.Parse accepts only true or false text, in any letter case and with
-                // surrounding spaces.
-                checkBox_exenta.Checked = bool.Parse(dt.Rows[0]["Exenta"].ToString());
+                label_neto.Text = neto;
+                label_iva.Text = iva;
+                label_impuesto.Text = impuesto;
+                label_total.Text = total;
+                checkBox_exenta.Checked = exenta;
                 richTextBox_observacion.Text = dt.Rows[0]["Observación"].ToString();
 
-                // A voided note can be neither printed nor voided again.
-                bool vigente = bool.Parse(dt.Rows[0]["Vigente"].ToString());
-                button_imprimir.Enabled = vigente;
-                button_anular.Enabled = vigente;
-                label_vigente.Text = vigente ? "" : "Nota anulada o NO vigente";
+                estado = vigente ? EstadoNota.Vigente : EstadoNota.Anulada;
             }
             catch { }
             finally
             {
+                mostrarEstado();
                 Cursor = Cursors.Default;
+            }
+        }
+
+        // A voided note can be neither printed nor voided again, and neither can one that was not
+        // read. The number and date are saved only by printing, so they follow the same rule.
+        private void mostrarEstado()
+        {
+            bool vigente = estado == EstadoNota.Vigente;
+            button_imprimir.Enabled = vigente;
+            button_anular.Enabled = vigente;
+            textBox_numeroNota.ReadOnly = !vigente;
+            dateTimePicker_fecha.Enabled = vigente;
+
+            switch (estado)
+            {
+                case EstadoNota.Vigente:
+                    label_vigente.Text = "";
+                    break;
+                case EstadoNota.Anulada:
+                    label_vigente.Text = "Nota anulada o NO vigente";
+                    break;
+                default:
+                    label_vigente.Text = "No se pudo leer la nota completa. Presione F5 para reintentar.";
+                    break;
             }
         }
 
@@ -121,6 +160,7 @@
                 n.NumeroNota = numero.ToString();
                 n.Electronica = false;
                 n.Fecha = dateTimePicker_fecha.Value.ToShortDateString();
+                // The button is enabled only after the note was read as Vigente.
                 n.Vigente = true;
 
                 // The number and date are stored first, and the print data is read back with
@@ -156,8 +196,8 @@
                 n.Vigente = false;
                 new BD_Nota().anularNota(n);
                 new S_Excepcion("I", "Nota anulada con éxito.");
-                // Reloading reads the stored Vigente again, which now disables both buttons and
-                // shows the voided label.
+                // Reloading reads the stored Vigente again, which shows the voided label. Both
+                // buttons end disabled even if this reading fails.
                 getDatos();
             }
             catch { }
@@ -165,6 +205,19 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        // F5 acts only while the note is unread, so it never discards a number being typed.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && estado == EstadoNota.SinLeer)
+            {
+                getDatos();
+                // The grids were bound again, so they need the same treatment as on first show.
+                G_DetalleNota_Shown(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button_cerrar_Click(object sender, EventArgs e)
